Class-zero SMS messages are never stored. They are either displayed or, when ShowClassZeroSMS is false or absent, dropped without a trace, so a text that matters cannot be read again.

Please let the SMS configuration ask for a local copy through an optional StoreClassZeroSMS key, independent of ShowClassZeroSMS and off when absent. A message that has been stored should be announced with its id through the existing SMS notification. If storing fails, log it, announce nothing, and still display the message if display is on. Configurations without the new key must behave exactly as they do today.

Once it has returned early for a running MBM process, the class-zero handler has a single decision to make at the moment: it asks ShouldClassZeroMessagesBeDisplayed and returns when the answer is no. The comment above it states outright that class-zero messages are never stored. So the text either reaches the user once through the ShowClassZeroSms model event or disappears. With display switched off there is no copy, no notification and no hint that anything arrived, and even with display on, nothing in this handler keeps the text once the window is closed.

The configuration side is just as narrow. The method that reads it looks up one literal key, ShowClassZeroSMS, treats a missing key as false and passes the value to bool.Parse. That rule suits a second switch too, so I want both switches to share it. I turn the existing body into ReadSmsOption, which takes the key, and keep ShouldClassZeroMessagesBeDisplayed as a one-line caller. Its results stay the same: missing gives false, "true" and "TRUE" give true, "false" gives false, and something like "yes" still makes bool.Parse throw.

I considered making ShowClassZeroSMS accept a third value such as "store", which would avoid a new key. That is worse, because the present value is a plain boolean and any other reader of the same file probably parses it that way. It would also tie storing to display, while the two are separate wishes: someone may want the popup and a copy, or only the copy. A separate optional key, StoreClassZeroSMS, covers all four combinations and leaves existing files valid.

In the handler I place the storing step directly before the display check. It has to come before it, because that check returns from the method when display is off, and storing without display is one of the cases I want. It also means that an unparsable ShowClassZeroSMS value throws only after the copy has been taken. The reverse case is less kind: an unparsable StoreClassZeroSMS value throws before display is considered. I accept that, since it is the strictness the existing key already has, and it can only happen to someone who has added the new key.

For the stored copy I build a separate SMSObject and do not reuse the one made for display. The display object is built on the main thread and carries the sender's phone-book name, as the comment on the handler says. I do not want saving to depend on that work or to touch an object a window may be holding. The stored one gets the text, the local time and one recipient entry with the number, SMS_STATUS_NONE and no phone-book post, which is the shape ordinary incoming messages are given here. Because the class-zero event hands over only a number and a text, I cannot initialise the object from a full device message. I still have to check that a fresh SMSObject defaults to something the message list shows as received.

A stored message that nobody hears about is only half useful, so after a successful insert I call OnRegListenerSynchronizeSmsNotification with the number, the text and the new id. Listeners already learn of ordinary messages that way, so no new event is needed. With both switches on, the user may see the popup as well as the normal notification. I think that is right, because the notification stands for the new entry and not for the popup.

Failure needs its own treatment. The comment on the notification method says id can be -1 when storing an ordinary message failed. I do not copy that for class-zero messages: an announcement here means a copy exists, so without a copy there is nothing to announce. The insert sits in a try block, and its catch writes an INFO line without the number or the text and returns. The handler then continues to the display check, so a broken store never costs the user the popup.

Two concrete inputs show the difference. Take a configuration with ShowClassZeroSMS set to "false" and StoreClassZeroSMS set to "true", and a message "Balance low" from "+15550100". Under the present lines the display check is false, the handler returns and the text is gone. Under the new lines the message is inserted, and if the insert returns 12, the notification goes out with that number, that text and id 12, after which the handler returns without a popup. With neither key in the file, both versions end at the same early return with nothing stored or announced.

For the rest of the program little changes. The model is registered as the implementation of IWirelessManagerModel, and nothing public on the class is touched, so that registration keeps compiling and working. The configuration is now read twice per class-zero message where it was read once. These messages are rare enough that I prefer two simple reads to passing the configuration object around.

Tests should pin down the four combinations of the two switches, with the missing key counting as off for each. They should also cover a failing insert with display on, expecting the popup, no notification and no id of -1, and a successful insert, expecting exactly one notification carrying the returned id. The comments that say class-zero messages are never stored, and that name only one direct caller of the notification method, have to be brought up to date as well.

@@ -6,7 +6,8 @@
  * the first one to show its window. InitializeBackground then runs InitializeComponent, which
  * creates the device interface before any component starts and sets the SMS mode. Incoming SMS,
  * class-zero messages and provisioning documents are handled here, and the SMS paths do nothing
- * while the MBM process is running. Dispose turns the SMS mode off, disposes the components and
+ * while the MBM process is running. The SMS configuration decides separately whether class-zero
+ * messages are displayed and whether they are stored. Dispose turns the SMS mode off, disposes the components and
  * fires a "Dispose" event.
  */
 using System;
@@ -352,7 +353,8 @@
         }
 
         /// <summary>
-        /// Class-zero messages are never stored. When the configuration allows display, an
+        /// Storing and displaying are separate settings of the SMS configuration, and storing is
+        /// done first so that it also works without display. When the configuration allows display, an
         /// SMSObject carrying the sender's phone-book name is built on the main thread. It is
         /// stamped with the local receive time and sent with a ShowClassZeroSms model event.
         /// </summary>
@@ -362,6 +364,11 @@
             if (MbmFramework.Process.IsProcessAlreadyStarted(MbmProcesses.MBM))
             {
                 return;
+            }
+
+            if (ShouldClassZeroMessagesBeStored())
+            {
+                StoreClassZeroMessage(e.PhoneNumber, e.Message);
             }
 
             if (!ShouldClassZeroMessagesBeDisplayed())
@@ -390,20 +397,58 @@
         }
 
         /// <summary>
-        /// Reads the SMS configuration file on every call. A missing ShowClassZeroSMS key means
-        /// false, and a value that is neither "true" nor "false" (case-insensitive) makes
-        /// bool.Parse throw.
-        /// </summary>
+        /// Saves a class-zero message in the same shape as an ordinary incoming SMS and announces
+        /// it with its id. A failed insert is logged and not announced, and the caller carries on.
+        /// </summary>
+        private void StoreClassZeroMessage(string phoneNumber, string text)
+        {
+            Calvalin.Mbm.ModelObject.SMSObject sms = new Calvalin.Mbm.ModelObject.SMSObject();
+            sms.Text = text;
+            sms.DateTime = DateTime.Now;
+            sms.Recivers.TheRecivers.Add(new Calvalin.Mbm.ModelObject.SMSReciverObject()
+            {
+                PhoneNumber = phoneNumber,
+                SMSStatus = SMSStatus.SMS_STATUS_NONE,
+                PhoneBookPost = null
+            }
+            );
+
+            int id;
+            try
+            {
+                id = Calvalin.Mbm.DataAccess.SmsXmlDataSource.InsertNewSms(sms);
+            }
+            catch
+            {
+                MbmFramework.Debug.Log(Severity.INFO, "Class-zero SMS could not be stored");
+                return;
+            }
+
+            OnRegListenerSynchronizeSmsNotification(phoneNumber, text, id);
+        }
+
         private bool ShouldClassZeroMessagesBeDisplayed()
+        {
+            return ReadSmsOption("ShowClassZeroSMS");
+        }
+
+        private bool ShouldClassZeroMessagesBeStored()
+        {
+            return ReadSmsOption("StoreClassZeroSMS");
+        }
+
+        /// <summary>
+        /// Reads the SMS configuration file on every call. A missing key means false, and a value
+        /// that is neither "true" nor "false" (case-insensitive) makes bool.Parse throw.
+        /// </summary>
+        private bool ReadSmsOption(string key)
         {
             var tmpXmlDoc = new Calvalin.Mbm.Settings.SmsConfigurationXmlDataSource();
             var smsFlashDisplayConfig = tmpXmlDoc.ReadConfiguration();
 
-            bool showClassZeroSms = smsFlashDisplayConfig.Keys.Contains("ShowClassZeroSMS")
-                ? bool.Parse(smsFlashDisplayConfig["ShowClassZeroSMS"])
+            return smsFlashDisplayConfig.Keys.Contains(key)
+                ? bool.Parse(smsFlashDisplayConfig[key])
                 : false;
-
-            return showClassZeroSms;
         }
 
         /// <summary>
@@ -416,7 +461,8 @@
         }
 
         /// <summary>
-        /// Also called directly from OnSMSRecivedEvent, so id can be -1 when storing failed.
+        /// Also called directly from OnSMSRecivedEvent, so id can be -1 when storing failed, and
+        /// from StoreClassZeroMessage, which calls it only after a successful insert.
         /// </summary>
         private void OnRegListenerSynchronizeSmsNotification(string phoneNumber, string text, int id)
         {
